The wave dialogue test repeats itself: each text expected in the Player's output is searched for with its own full assertion, and the check that play is running with no dialogue on screen is written out twice, before the dialogue and after Skip. Make the test state each expectation once, so the two moments cannot drift apart, while checking everything it checks now.

The test walks through three moments: play before the dialogue, the dialogue itself, and play again after Skip. At the first and last it asserts that CurrentPlayState is PLAY and that PlayerJobs.Views() has no "DialogueView", but these two checks are spelled out separately each time. After Skip they are even split apart by the IsDialogueActive and SessionViewController checks, so it is not obvious that this is the same condition as at the start. Someone tightening one occurrence could easily miss the other.

The output checks have a similar problem. Six assertions each call printed.ToString() and differ only in the text they look for. The useful part, the list of themes, sounds and lines expected, sits behind the same wrapper every time. I want a small helper that takes the writer and any number of texts, and another that states the playing condition. I pass the writer in rather than making it a field, because it is created in the test and handed to PlayerJobs.Boot there, and that is easier to follow as a local.

I considered one helper for both states, taking a flag for whether a dialogue is active. It would have to choose between PAUSE and PLAY and also cover IsDialogueActive, which the test does not assert before the dialogue. That would add a check to a change meant only to remove repetition, and the paused state is asserted just once anyway. So the PAUSE and IsDialogueActive assertions stay in the test body, as does the check that the session view has the input after Skip.

For the first three texts, the present lines look for the MenuTheme, UISelect and Level0Theme texts one after another. The new call looks for the same three in the same order, against a single string taken from the writer. If the output has the first two but lacks "Player: audio Level0Theme plays (Music, volume 1)", both forms pass the first two and fail on the third, and since each text still goes through its own Assert.Contains, the failure still concerns that one text. The UISelect text stays cut off after "(Effects", so its volume remains unchecked. The helper does not require the texts to appear in order, and neither do the present lines, so its summary says so.

If the view list still held "DialogueView" after Skip while the state was already PLAY, the test fails today on its last assertion; with the helper it fails right after the click, before IsDialogueActive is looked at. That only changes which failure shows first when several things are wrong, and no check is lost. The texts must be read after the relevant PlayerJobs.Run, so each call takes the writer's content at the moment it runs instead of keeping an earlier copy. The test itself is what pins this down, and it should pass exactly where it does now.

@@ -20,18 +20,19 @@
 			PlayerJobs.Boot(null, printed);
 			PlayerJobs.NewGameToPrologue();
 			PlayerJobs.Run("wait 2");
-			Assert.Contains("Player: audio MenuTheme plays (Music, volume 1)", printed.ToString());
-			Assert.Contains("Player: audio UISelect plays (Effects", printed.ToString());
-			Assert.Contains("Player: audio Level0Theme plays (Music, volume 1)", printed.ToString());
-			Assert.Equal(PlayStateTypes.PLAY, Game.Instance.CurrentGameState.CurrentPlayState);
-			Assert.DoesNotContain("DialogueView", PlayerJobs.Views());
+			AssertPrinted(printed,
+				"Player: audio MenuTheme plays (Music, volume 1)",
+				"Player: audio UISelect plays (Effects",
+				"Player: audio Level0Theme plays (Music, volume 1)");
+			AssertPlayingWithoutDialogue();
 
 			PlayerJobs.Run("wait 3", "wait 2");
 			Assert.Equal(PlayStateTypes.PAUSE, Game.Instance.CurrentGameState.CurrentPlayState);
 			Assert.True(ZoneManager.Instance.IsDialogueActive);
-			Assert.Contains("Player: audio VO_Dialogue1_1 plays (Voice, volume 1)", printed.ToString());
-			Assert.Contains("LeftName: Shaq", printed.ToString());
-			Assert.Contains("LeftText: Let's go.", printed.ToString());
+			AssertPrinted(printed,
+				"Player: audio VO_Dialogue1_1 plays (Voice, volume 1)",
+				"LeftName: Shaq",
+				"LeftText: Let's go.");
 			string dialogue = PlayerJobs.Views();
 			Assert.Contains("== DialogueViewController (DialogueView) <- input", dialogue);
 			Assert.Contains("RightName: Enemy", dialogue);
@@ -40,9 +41,23 @@
 			Assert.Equal("Enemy", UnityEngine.Object.FindObjectOfType<DialogueViewController>().Icon[1].texture.name);
 
 			PlayerJobs.Run("click Skip");
-			Assert.Equal(PlayStateTypes.PLAY, Game.Instance.CurrentGameState.CurrentPlayState);
+			AssertPlayingWithoutDialogue();
 			Assert.False(ZoneManager.Instance.IsDialogueActive);
 			Assert.Contains("== SessionViewController (SessionView) <- input", PlayerJobs.Views());
+		}
+
+		/// <summary>What the Player has printed so far contains each of the given texts, in any order.</summary>
+		private static void AssertPrinted(StringWriter printed, params string[] expected)
+		{
+			string output = printed.ToString();
+			foreach (string text in expected)
+				Assert.Contains(text, output);
+		}
+
+		/// <summary>The play is running and no dialogue view is shown.</summary>
+		private static void AssertPlayingWithoutDialogue()
+		{
+			Assert.Equal(PlayStateTypes.PLAY, Game.Instance.CurrentGameState.CurrentPlayState);
 			Assert.DoesNotContain("DialogueView", PlayerJobs.Views());
 		}
 	}
